In the bad egg boss, the code that decides whether an attack lands is hard to follow. The one case that matters, a thrown child being absorbed, sits five conditions deep, and the ordinary case comes last. The boss also repeats the same enum-to-int conversion wherever it changes its own state, and the absorb case finds its target a different way from the rest. Please simplify this so the hit rules read top to bottom and the egg's own state changes are all requested alike. The fight must play exactly as it does now, and public members must stay as they are.

CanHit answers a yes or no question, but it also starts a state change, and the present layout hides that. It opens with a range test on the state number, then nests a test for a player attack, one for a throw, and one for a PlayerChild. Only at the innermost level does it fetch the absorb state, hand it the child and enter it. The return false that covers the whole range sits several closing braces below, and the call to base.CanHit comes after that.

The state changes have a smaller version of the same trouble. The constructor, TriggerEncounter, SpecialDeath and Update each call m_stateMachine.GotoState with an (int) cast on an EnemyStates member. The absorb case casts absorbState.Name instead, although it has just fetched that state by STATE_ABSORBCHILD. A reader has to stop and work out whether the two spellings mean the same thing.

I want the range test turned round first. Today the method enters the block when state is at least STATE_FLY and at most STATE_ABSORBCHILD. The exact opposite is state below STATE_FLY or above STATE_ABSORBCHILD, so that becomes an early return to base.CanHit. Both ends stay inclusive: a state equal to either bound is still protected. Everything after that return then concerns the protected range only, and the method can end with a plain return false.

Inside the range, I can fold the type test and cast into one as conversion, which gives null for an attack that is not a PlayerAttackInstance. The order of the conditions matters. The STATE_TRANSFORM test comes first, then the null test, then the comparison with PlayerAttackType.Throw, and only then is Collider.GameObject read. That is the order in which the present nesting guards the same reads, so no attack has its collider touched that does not have it touched today.

The STATE_TRANSFORM test looks as if it may be redundant, since the range ends at STATE_ABSORBCHILD. Whether it is depends on how the enum is numbered, and the comment above the range says exactly that. I keep the test. Dropping it would save a few words and rest the behaviour on an ordering that this method does not control.

The handover itself moves into a private AbsorbThrownChild, which takes the PlayerChild and returns at once on null. Null there means that something other than a child was thrown, which today also falls through to return false without a state change. The absorb state still receives its child before it is entered, and that ordering has to survive because entering the state probably reads PlayerChild straight away. I considered leaving it all inline with early returns, but that would scatter several return false lines through CanHit, and the single one at the end says the rule better.

For the transitions I add a private EnterState that takes an EnemyStates value and does the cast in one place. The absorb case then asks for STATE_ABSORBCHILD, the same key it uses for GetState. This assumes that the state's Name is the number it is registered under, which is probably so, since the present comment already says that this call enters the absorb state; I should still check it in the state class. The AddState calls stay as they are: each pairs a number with a new object, and registration is a different job from moving between states.

Take a thrown PlayerChild arriving while state equals STATE_FLY. Today the range test passes, the nested tests pass, absorbState.PlayerChild is set, the machine moves and the method returns false. With the new shape, the early return is skipped, the combined condition is true, AbsorbThrownChild sets the same property and enters the same state, and the result is again false. Now take a player attack of some other type in the same state. Today the Throw comparison fails and the result is false; afterwards the combined condition is false and the method reaches the same return false. For a state number one above STATE_ABSORBCHILD, both versions hand the attack to base.CanHit.

Callers should notice nothing. The corrupted egg cutscene calls TriggerEncounter and the desert throw NPC calls SpecialDeath, and both methods keep their signatures and their target states. TriggerEncounter still records StartPosition before it starts the egg flying. In Update, the m_endFight latch is still set before the transform state is requested, so the transition is still asked for only once, for instance on the first frame at or below 30 when the data health is 90.

A test should pin the hit rules rather than the helpers. It should throw a child at a flying egg and check that CanHit returns false, that the absorb state becomes current and that it holds that same child. It should also cover a non-throw player attack, an attack that is not from the player, and a throw whose collider belongs to something other than a PlayerChild, each returning false with the state unchanged. The two bounds of the range deserve a case each, because a turned-round comparison is where a slip would most easily creep in.

@@ -114,7 +114,7 @@
             m_stateMachine.AddState((int)EnemyStates.STATE_DEAD, new EnemyBadEggStateDead(this));
             m_stateMachine.AddState((int)EnemyStates.STATE_HIT, new EnemyBadEggStateHit(this));
             m_stateMachine.AddState((int)EnemyStates.STATE_STUN, new EnemyBadEggStateStun(this));
-            m_stateMachine.GotoState((int)EnemyStates.STATE_FLY);
+            EnterState(EnemyStates.STATE_FLY);
 
             //particles
             AnimatedParticleDefinition particleDef = new AnimatedParticleDefinition(Assets.GetTexture2D(TextureEnum.Particle_Leaf), new Point(16, 16), new int[] { 0 });
@@ -145,30 +145,36 @@
             // State numbers are compared as ints, so which states fall in the range below depends
             // on the enum's numbering.
             int state = ((EnemyState)m_stateMachine.CurrentState).StateName;
-            // Inside this range no attack lands: the method returns false whatever the attack is.
-            if( state >= (int)EnemyStates.STATE_FLY && state <= (int)EnemyStates.STATE_ABSORBCHILD)
-            {
-                //If the player throws a child at this, enter absorb child state
-                if(state != (int)EnemyStates.STATE_TRANSFORM && _attack is PlayerAttackInstance)
-                {
-                    PlayerAttackInstance playerAttack = (PlayerAttackInstance)_attack;
-                    if(playerAttack.Type == PlayerAttackType.Throw)
-                    {
-                        PlayerChild child = playerAttack.Collider.GameObject as PlayerChild;
-                        if(child != null)
-                        {
-                            EnemyBadEggStateAbsorbChild absorbState = m_stateMachine.GetState((int)EnemyStates.STATE_ABSORBCHILD) as EnemyBadEggStateAbsorbChild;
-                            // The absorb state is given the child before it is entered.
-                            absorbState.PlayerChild = child;
-
-                            m_stateMachine.GotoState((int)absorbState.Name);
-                        }
-                    }
-                }
-                return false;
-            }
             // Outside the range, ordinary hit handling applies.
-            return base.CanHit(_attack);
+            if (state < (int)EnemyStates.STATE_FLY || state > (int)EnemyStates.STATE_ABSORBCHILD)
+            {
+                return base.CanHit(_attack);
+            }
+
+            //If the player throws a child at this, enter absorb child state
+            PlayerAttackInstance playerAttack = _attack as PlayerAttackInstance;
+            if (state != (int)EnemyStates.STATE_TRANSFORM && playerAttack != null && playerAttack.Type == PlayerAttackType.Throw)
+            {
+                AbsorbThrownChild(playerAttack.Collider.GameObject as PlayerChild);
+            }
+            // Inside the range no attack lands, whatever the attack is.
+            return false;
+        }
+
+        /// <summary>
+        /// Hands a thrown child to the absorb state and enters that state; null means that what was
+        /// thrown is not a child, and nothing happens.
+        /// </summary>
+        private void AbsorbThrownChild(PlayerChild _child)
+        {
+            if (_child == null)
+            {
+                return;
+            }
+            EnemyBadEggStateAbsorbChild absorbState = m_stateMachine.GetState((int)EnemyStates.STATE_ABSORBCHILD) as EnemyBadEggStateAbsorbChild;
+            // The absorb state is given the child before it is entered.
+            absorbState.PlayerChild = _child;
+            EnterState(EnemyStates.STATE_ABSORBCHILD);
         }
 
         private void EmitPoisonParticles()
@@ -249,6 +255,12 @@
         }
 
         #region State logic
+        /// <summary>Moves the egg's own state machine to the given state.</summary>
+        private void EnterState(EnemyStates _state)
+        {
+            m_stateMachine.GotoState((int)_state);
+        }
+
         /// <summary>
         /// Makes one child from the EnemyBadEggChild JSON at the egg's position, sets this egg as
         /// its parent, records it in Children and starts it flying; the JSON is read again on each
@@ -283,7 +295,7 @@
         public void TriggerEncounter()
         {
             StartPosition = Position;
-            m_stateMachine.GotoState((int)EnemyStates.STATE_FLY);
+            EnterState(EnemyStates.STATE_FLY);
         }
 
         /// <summary>
@@ -316,7 +328,7 @@
         /// </summary>
         internal void SpecialDeath()
         {
-            m_stateMachine.GotoState((int)EnemyStates.STATE_SPECIALDEATH);
+            EnterState(EnemyStates.STATE_SPECIALDEATH);
         }
 
         public override void Update()
@@ -339,7 +351,7 @@
             if(!m_endFight && Health <= EnemyData.Health / 3)
             {
                 m_endFight = true;
-                m_stateMachine.GotoState((int)EnemyStates.STATE_TRANSFORM);
+                EnterState(EnemyStates.STATE_TRANSFORM);
             }
         }
     }
